A damaged or hand-edited save file fails to load with a bare runtime error, such as "Input string was not in a correct format" or a type-load failure. Nothing says which file, line or value is at fault. A negative list count is worse: it silently gives an empty list. Reading a save should instead fail with one recognisable error that names the file, the line number, the key and what is wrong with the value there. Callers that already catch format errors must still catch it. Files that load today must load exactly as they do now.

The reader of this format is short. `Read(fullPath, t)` splits every line at the first '=' into a Hashtable of key to text. If the "save" line does not carry the expected type's full name, it returns null. Otherwise it hands the table to the recursive `Read(lines, key, t)`, which builds the object tree field by field from the field types. Any value the recursion cannot turn into its type surfaces as whatever the framework throws at that moment. `Convert.ChangeType` gives a FormatException, OverflowException or InvalidCastException. `Enum.Parse` gives an ArgumentException, `int.Parse` on a list count gives a FormatException, `Assembly.GetType(text, true)` gives a TypeLoadException, and `Activator.CreateInstance` gives a MissingMethodException or MemberAccessException. None of them carries the key, and the table no longer knows which line a key came from, so the error cannot be traced back into the file.

Consider a concrete file. Line 4 holds "save.pcData.experience=12a". The pcData record is read, then its `experience` field of type int goes through `Convert.ChangeType("12a", typeof(int), ...)`. The caller that loads the game gets a plain FormatException about the input string, with a stack trace into conversion code. Under the new reader the same file raises an exception whose message is the path followed by "line 4, save.pcData.experience: "12a" is not a Int32". Its fields also hold the file, 4 and the key for any caller that wants to show them.

The second example is worse because nothing is thrown at all. The line "save.carcasses=-1" sends `-1` through `int.Parse`. The `carcasses` field is an ArrayList, not an array, so no `Array.CreateInstance` is called, the loop runs zero times, and the save quietly loads with no carcasses. Had the field been an array, `Array.CreateInstance` would have thrown an ArgumentOutOfRangeException instead. Write never produces a negative count, because it writes `list.Count`, so a negative count only ever means damage. I want it reported as "a list cannot hold -1 items" at its line, for arrays and ArrayLists alike. This is the one place where a file that loads today stops loading, and the task asks for it.

To report a line number, the reader has to remember it. I replace the bare Hashtable with a small private class that keeps the path, the key-to-text table, and a parallel key-to-line-number table. Its `Add` method records both, and its `Error` method builds the exception for a given key. Reading switches from `foreach` over `File.ReadAllLines` to an indexed loop so the 1-based line number is available. The split rule stays exactly as it is: `at > 0`, key before the first '=', text after it. A later duplicate key still replaces the earlier one, and its line number is replaced with it, so the number reported is always that of the text that was used. Lines with no '=' are still skipped. The check of the "save" line against `t.FullName` still returns null for the other format, which SaveGameFacade2 relies on through the protected `Read(fullPath, t)`. That method keeps its signature.

I considered wrapping the whole recursive `Read` in a single try/catch. That needs an awkward rethrow clause so an inner error is not wrapped again by every enclosing record, and it would attribute an error to the outermost key rather than the line actually at fault. Instead each place that interprets text gets its own narrow guard. String, enum and primitive values go through one new `Parse` helper with its own try/catch. The list count reuses that helper with `typeof(int)`, which swaps `int.Parse` for `Convert.ChangeType` with the invariant culture. For a count Write produced by plain concatenation of a non-negative int, the two agree. The type lookup for ArrayList items and the `Activator.CreateInstance` call each get their own guard. This way the key passed to `Error` is always the key whose text was being read.

That also settles a detail of `Error`. Every call happens after `text != null` has been checked for that key, so the key is always in the number table and a plain cast of `numbers[key]` is safe. No search upward for a holder key is needed.

For the exception type, I derive a public nested `SaveFormatException` from `System.FormatException`. Code that already catches FormatException around loading keeps catching these errors. Code that catches System.Exception is unaffected. The original framework exception goes in as the inner exception, so nothing about the underlying cause is lost. The exception exposes `file`, `line` and `key` as plain public fields, in the style of the other nested classes here. Its message puts the three in front of a short description of the problem. The class must be public, because a caller that wants to tell a damaged save apart from other failures needs its name.

What must not change is just as important. A missing line still reads as null, and the field keeps what the constructor gave it. A list item with no line still becomes a null entry, because Write skips null items after writing the count, so an absent item is legitimate and not damage. Unknown keys are still ignored, so a file with extra lines from another version still loads. Write is untouched, so the stored format is byte for byte what it was. Strings still go through `Uri.UnescapeDataString`, which tolerates malformed escapes rather than throwing, so string fields practically never raise the new error.

The ArrayList item path needs some care. The item type comes from its own line, such as "save.carcasses.0=SaveGameFacade+Carcass", since `FullName` of a nested type uses '+'. A mistyped name fails inside `Assembly.GetType(text, true)` and becomes "there is no type named …" at that line. A name that resolves to an abstract type, or to a type without a parameterless constructor, fails in `CreateInstance` and becomes "a … cannot be made". The same guard covers a declared field type such as RuntimeWolfStats, should it ever lack a default constructor. That would be a code problem rather than a data problem, but the message still points at the key that needed it.

`Fields` and the field loop are unchanged. `f.SetValue` receives only values built for `f.FieldType`, so it cannot fail on data. I leave it unguarded rather than dress a programming error up as a format error.

The comments need attention too. The class summary gains a sentence saying that an unreadable value raises the new exception with file, line and key. The comment on the recursive reader gains a line that it throws at the offending line. The comment on `Read(fullPath, t)`, about returning null for the other format, stays true as written.

Tests should pin down a few things. A well-formed save, such as one written by Persist, or the minimal "save=SaveGameFacade" file the existing tests use, reads back exactly as before. A non-numeric int field raises SaveFormatException, with `line` equal to that line's 1-based position and `key` equal to its dotted key. The same error is also catchable as FormatException, and its InnerException is the original one. A negative list count raises instead of yielding an empty list. An ArrayList item naming an unknown type raises at the item's line. A duplicate key reports the line of the later occurrence. A file whose "save" line names the other class still gives null rather than an exception.

@@ -7,6 +7,8 @@
 /// <summary>
 /// An episode 1 format save file. Nothing is written until Persist is called. The file is plain
 /// text, one value a line: "save.pcData.wolf.name=Grey", lists as their count then their items.
+/// A value that cannot be read back raises a SaveGameFacade.SaveFormatException giving the file,
+/// the line number and the key it stands under.
 /// </summary>
 [System.Serializable]
 public class SaveGameFacade
@@ -72,6 +74,25 @@
 		public bool isAlive;
 	}
 
+	/// <summary>
+	/// A save file line that cannot be read back as the value its key stands for. FormatException
+	/// stays its base, so code that catches that still catches this.
+	/// </summary>
+	public class SaveFormatException : System.FormatException
+	{
+		public string file;
+		public int line;
+		public string key;
+
+		public SaveFormatException(string file, int line, string key, string problem, System.Exception inner)
+			: base(file + " line " + line + ", " + key + ": " + problem, inner)
+		{
+			this.file = file;
+			this.line = line;
+			this.key = key;
+		}
+	}
+
 	public static SaveGameFacade NewSave(string fullPath)
 	{
 		SaveGameFacade save = new SaveGameFacade();
@@ -98,12 +119,13 @@
 	// The save of type t in the file, or null when the file holds the other format.
 	protected static SaveGameFacade Read(string fullPath, System.Type t)
 	{
-		Hashtable lines = new Hashtable();
-		foreach (string line in File.ReadAllLines(fullPath)) {
-			int at = line.IndexOf('=');
-			if (at > 0) lines[line.Substring(0, at)] = line.Substring(at + 1);
-		}
-		if ((string)lines["save"] != t.FullName) return null;
+		SaveLines lines = new SaveLines(fullPath);
+		string[] all = File.ReadAllLines(fullPath);
+		for (int i = 0; i < all.Length; i++) {
+			int at = all[i].IndexOf('=');
+			if (at > 0) lines.Add(all[i].Substring(0, at), all[i].Substring(at + 1), i + 1);
+		}
+		if ((string)lines.values["save"] != t.FullName) return null;
 		SaveGameFacade save = (SaveGameFacade)Read(lines, "save", t);
 		save.path = fullPath;
 		return save;
@@ -128,15 +150,15 @@
 	}
 
 	// Builds the value of type t under key; a record in an ArrayList is of the type its line names.
-	private static object Read(Hashtable lines, string key, System.Type t)
-	{
-		string text = (string)lines[key];
+	// A value its line cannot give throws SaveFormatException at that line.
+	private static object Read(SaveLines lines, string key, System.Type t)
+	{
+		string text = (string)lines.values[key];
 		if (text == null) return null;
-		if (t == typeof(string)) return System.Uri.UnescapeDataString(text);
-		if (t.IsEnum) return System.Enum.Parse(t, text);
-		if (t.IsPrimitive) return System.Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		if (t == typeof(string) || t.IsEnum || t.IsPrimitive) return Parse(lines, key, text, t);
 		if (typeof(IList).IsAssignableFrom(t)) {
-			int count = int.Parse(text);
+			int count = (int)Parse(lines, key, text, typeof(int));
+			if (count < 0) throw lines.Error(key, "a list cannot hold " + count + " items", null);
 			IList list = t.IsArray ? (IList)System.Array.CreateInstance(t.GetElementType(), count) : new ArrayList();
 			for (int i = 0; i < count; i++) {
 				object item = Read(lines, key + "." + i, t.IsArray ? t.GetElementType() : typeof(object));
@@ -144,8 +166,19 @@
 			}
 			return list;
 		}
-		if (t == typeof(object)) t = typeof(SaveGameFacade).Assembly.GetType(text, true);
-		object value = System.Activator.CreateInstance(t);
+		if (t == typeof(object)) {
+			try {
+				t = typeof(SaveGameFacade).Assembly.GetType(text, true);
+			} catch (System.Exception e) {
+				throw lines.Error(key, "there is no type named " + text, e);
+			}
+		}
+		object value;
+		try {
+			value = System.Activator.CreateInstance(t);
+		} catch (System.Exception e) {
+			throw lines.Error(key, "a " + t.FullName + " cannot be made", e);
+		}
 		foreach (FieldInfo f in Fields(t)) {
 			object field = Read(lines, key + "." + f.Name, f.FieldType);
 			if (field != null) f.SetValue(value, field);
@@ -161,4 +194,42 @@
 			if (t.GetField(f.Name) == f) fields.Add(f);
 		return fields;
 	}
+
+	// The string, enum or primitive of type t that text spells, as Write spelled it.
+	private static object Parse(SaveLines lines, string key, string text, System.Type t)
+	{
+		try {
+			if (t == typeof(string)) return System.Uri.UnescapeDataString(text);
+			if (t.IsEnum) return System.Enum.Parse(t, text);
+			return System.Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		} catch (System.Exception e) {
+			throw lines.Error(key, "\"" + text + "\" is not a " + t.Name, e);
+		}
+	}
+
+	// The lines of one save file by key, each with its line number for errors.
+	private class SaveLines
+	{
+		public string path;
+		public Hashtable values = new Hashtable();
+		public Hashtable numbers = new Hashtable();
+
+		public SaveLines(string path)
+		{
+			this.path = path;
+		}
+
+		// A later line with the same key replaces an earlier one.
+		public void Add(string key, string text, int number)
+		{
+			values[key] = text;
+			numbers[key] = number;
+		}
+
+		// Only called for keys that have a line.
+		public SaveFormatException Error(string key, string problem, System.Exception inner)
+		{
+			return new SaveFormatException(path, (int)numbers[key], key, problem, inner);
+		}
+	}
 }
